The auto-drop tutorial condition stops being met at the very first successful battle start after the saved grid is loaded. Let whoever creates it choose how many battle starts it lasts, so a tutorial can stay eligible longer. Without a choice, one start still ends it.

Once the saved grid has been loaded, the condition swaps its grid listener for OnPlayPressed on BattleStartSuccessSignal. OnPlayPressed clears conditionFulfilled and detaches itself the first time it fires, whatever the tutorial wants. The constructor takes no arguments, so a tutorial that should stay eligible across a few battles has no way to ask for that. The window is always exactly one battle start long.

I want the length of that window to be a constructor argument with a default of 1. DropHeroReminderTutorial adds new AutoDropUsedCondition() to its first step's activate conditions, and that call still compiles and still gets a one-start window. I considered a plain flag that keeps the condition met for good, but then no battle start would ever end the window, and the header's account of which listener is attached would stop holding. Counting inside OnPlayPressed keeps the two-listener cycle as it is: the battle start listener simply stays attached until the last counted start.

The remaining count is filled just before OnPlayPressed is attached, so every new cycle begins with a full window and nothing left from an earlier one can leak in. For the same reason Reset needs no extra work: the header says it removes whichever listener is attached, and during a longer window that is still the battle start one. Loading the grid again inside the window does not extend it, because the grid listener is already gone. Zero or a negative number acts like 1, since the count is not above zero after the first decrement. The header comment says the condition lasts only until the next battle start, so it has to change too.

With new AutoDropUsedCondition(), a grid load followed by one battle start ends the window both today and afterwards. With an argument of 3, which is impossible today, the first two starts bring the count to 2 and then 1 and the condition stays met; the third brings it to 0 and clears it. A test should pin down both cases, plus a Reset after the first of three starts followed by a fresh grid load, which should again last three starts.

@@ -1,7 +1,8 @@
 /*
- * Met after the saved grid is loaded through LoadSavedGridSignal, and only until the next
- * successful battle start. The first poll subscribes to the grid signal. Its handler sets the flag
- * and switches the subscription to BattleStartSuccessSignal. That handler clears both the flag and
+ * Met after the saved grid is loaded through LoadSavedGridSignal, and only until the given number
+ * of successful battle starts, one by default. The first poll subscribes to the grid signal. Its
+ * handler sets the flag and switches the subscription to BattleStartSuccessSignal. On the last of
+ * those starts the battle start handler clears both the flag and
  * initialized, so the next poll subscribes to the grid signal again. Reset removes whichever
  * listener is currently attached.
  */
@@ -15,9 +16,12 @@
     {
         private bool conditionFulfilled;
         private bool initialized;
+        private readonly int battleStartsToClear;
+        private int battleStartsLeft;
 
-        public AutoDropUsedCondition()
+        public AutoDropUsedCondition(int battleStartsToClear = 1)
         {
+            this.battleStartsToClear = battleStartsToClear;
             conditionFulfilled = false;
             initialized = false;
         }
@@ -42,11 +46,19 @@
             var signal = SignalRegistry.Get<LoadSavedGridSignal>();
             signal.RemoveListener(OnAutoDropUsed);
             var startSignal = SignalRegistry.Get<BattleStartSuccessSignal>();
+            battleStartsLeft = battleStartsToClear;
             startSignal.AddListener(OnPlayPressed);
         }
 
         private void OnPlayPressed()
         {
+            // The listener stays attached until the last counted battle start.
+            battleStartsLeft--;
+            if (battleStartsLeft > 0)
+            {
+                return;
+            }
+
             conditionFulfilled = false;
             var startSignal = SignalRegistry.Get<BattleStartSuccessSignal>();
             startSignal.RemoveListener(OnPlayPressed);
